The detail table always sizes its row list at 55 units per row plus 10 units of padding, so a long wavelength list takes over the page, and a page with a different row layout cannot correct the figures. Let callers set the row height, the padding and an optional limit on how many rows are shown before scrolling, each taking effect whenever it changes. Negative or non-finite heights should be refused. Callers who set none of these keep today's sizes. Clearing the rows should size the list like an empty one, instead of growing its old height.

The height of `listDetails` is decided in one spot today, the `DetailPerWavelength` case of `OnPropertyChanged`. It assigns the list as `ItemsSource`, multiplies the row count by a literal 55, and then adds a literal 10 to whatever `HeightRequest` holds at that moment. A page that hosts this view has no say in either number, and the request keeps growing with the row count without any ceiling.

That is fine for a handful of wavelengths. With 3 rows the list asks for 165 and ends at 175. With 12 rows it asks for 660 and ends at 670, which on a phone is probably most of the screen, pushing down anything the page places underneath. The comment beside the multiplication says the intent is to show every row without scrolling, so this is a deliberate default, and what is missing is a way for a caller to choose otherwise.

The natural shape for that choice is more bindable properties. The view already exposes its inputs that way, and each change already arrives in `OnPropertyChanged` under its member name. I want three of them: `DetailRowHeight` defaulting to 55, `DetailListPadding` defaulting to 10, and `MaxVisibleDetailRows` defaulting to 0, which means no limit. Pages can then set them in markup or bind them like the header title.

I consider offering a single maximum height in units instead of a row limit. It would be less code, but the caller would have to know the row height and padding to pick a figure that ends on a sensible row, and would have to redo the sum whenever either changed. A count of rows says what the page author means, and the view has the other two numbers at hand. For the limit I use a plain int with zero or less meaning unlimited, since it is easy to write in markup and needs no separate switch.

The arithmetic cannot simply be repeated for each property, because of the `+=`. The padding is added to the current request, which only gives a right answer if the line before it has just reset that request. Running the addition again when only the padding changes would stack one padding on top of another. So the height has to be computed from scratch every time, from the rows, the row height, the limit and the padding, and assigned once.

The same `+=` already misbehaves in one case. The multiplication is skipped when `DetailPerWavelength` is null, but the addition is not. If a page shows 3 rows and then sets the property to null, `HeightRequest` goes from 175 to 185, although the list now has nothing in it. Computing from scratch forces me to decide what null means, and treating it as zero rows is the only reading that makes sense: the result is then 10, which is what an empty list gets under the present lines too.

I put the calculation in a private `UpdateListHeight`. It takes the row count, or zero for null, lowers it to `MaxVisibleDetailRows` when that limit is positive and smaller than the count, and sets `HeightRequest` to the row height times that number plus the padding. The row-list case assigns `ItemsSource` and calls it, and the three new property names share one case that only calls it. Changing the limit therefore leaves the bound rows alone, so the list has no reason to rebuild them.

Working through the values: 3 rows with nothing else set still give 55 times 3 plus 10, so 175. For 12 rows with a limit of 4, the present lines can only produce 670, while the new calculation gives 55 times 4 plus 10, so 230. Setting the limit back to 0 on that same view returns it to 670. With 3 rows and a row height of 40, the list asks for 130.

Order of assignment matters in markup, where the limit may well be set before the rows arrive through a binding. In that case the first calculation sees null rows and requests just the padding, and the next one, triggered by the rows, gives the final height. Because nothing accumulates, any order of the four properties ends at the same number. A limit larger than the row count has no effect, so a short list is never stretched to fill a limit.

Bad numbers deserve some care, since they now come from outside. A negative row height would give a negative request, and an infinite one times zero rows is not a number at all. I use the validation hook on `BindableProperty.Create` for the two heights, with one shared check that accepts only finite values of zero or more. The comparison with zero is false for NaN, so that is refused as well. The limit needs no such check because every int has a defined meaning there.

There is a limit to what `DetailRowHeight` promises. It is the space reserved per row, not an instruction to the row template, whose real height is set in the markup and is probably close to 55 today. I say so in the summary, so nobody expects the rows themselves to shrink. Likewise, rows beyond the limit are reached by scrolling, which relies on `listDetails` being a scrolling list; that is probably the case given its `ItemsSource`, but is worth checking on a device, especially if a page nests the view in a scroller of its own.

Compatibility looks simple. The constructor and the signature of `OnPropertyChanged` stay as they are, and the new properties are purely additional. The Opm plugin has its own `DetailTableView` with the same constructor and override; it is a separate class and gains nothing from this, which is acceptable for now. The comments that describe a fixed fit to the rows do have to change, because the size now depends on settings as well.

A test should pin the defaults first: 3 rows give 175 and an empty list gives 10. Then it should set a limit of 4 on 12 rows and expect 230, clear the limit and expect 670, and change the padding twice in a row to prove that it does not accumulate. Setting rows and then null should give 10, not 185. Finally, a negative or NaN row height should be refused, and setting the limit before and after the rows should end at the same height.

@@ -2,7 +2,8 @@
  * A reusable Xamarin.Forms view shows a header image, a header title and a list of per-wavelength
  * detail rows. Callers set or bind its bindable properties. Each change reaches OnPropertyChanged,
  * which copies the new value into the matching child control declared in the XAML. For the row
- * list, it also sizes the list to fit its rows.
+ * list, it also sizes the list from its row count, using a row height, a padding and a row limit
+ * that callers may override.
  */
 using Ralsanex.TestFlow.Plugin.OLX.Model;
 using System.Collections;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailTableView : ContentView
     {
+        // Height reserved for each row when the caller sets no DetailRowHeight.
+        private const double DefaultDetailRowHeight = 55;
+
+        // Space added below the rows when the caller sets no DetailListPadding.
+        private const double DefaultDetailListPadding = 10;
+
         public DetailTableView()
         {
             // Creates the named XAML children (imageHeader, labelHeader, listDetails), which
@@ -25,7 +32,7 @@
 
         /// <summary>
         /// Holds the rows shown in listDetails. A new value reaches OnPropertyChanged, which
-        /// rebinds the list and recomputes its height.
+        /// rebinds the list and recomputes its height. Null is sized like an empty list.
         /// </summary>
         public static readonly BindableProperty DetailPerWavelengthProperty =
             BindableProperty.Create(nameof(DetailPerWavelength), typeof(IList), typeof(DetailTableView), default(IList), BindingMode.OneWay, propertyChanged: null);
@@ -34,6 +41,44 @@
         {
             get { return (List<DetailPerWavelengthModel>)GetValue(DetailPerWavelengthProperty); }
             set { SetValue(DetailPerWavelengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Height reserved in listDetails for each row. It sizes the list only and does not resize
+        /// the row template.
+        /// </summary>
+        public static readonly BindableProperty DetailRowHeightProperty =
+            BindableProperty.Create(nameof(DetailRowHeight), typeof(double), typeof(DetailTableView), DefaultDetailRowHeight, BindingMode.OneWay, validateValue: IsValidHeight);
+
+        public double DetailRowHeight
+        {
+            get { return (double)GetValue(DetailRowHeightProperty); }
+            set { SetValue(DetailRowHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Space added once to the height of listDetails, on top of its rows.
+        /// </summary>
+        public static readonly BindableProperty DetailListPaddingProperty =
+            BindableProperty.Create(nameof(DetailListPadding), typeof(double), typeof(DetailTableView), DefaultDetailListPadding, BindingMode.OneWay, validateValue: IsValidHeight);
+
+        public double DetailListPadding
+        {
+            get { return (double)GetValue(DetailListPaddingProperty); }
+            set { SetValue(DetailListPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number of rows the list is sized for; further rows are reached by scrolling.
+        /// Zero or less means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleDetailRowsProperty =
+            BindableProperty.Create(nameof(MaxVisibleDetailRows), typeof(int), typeof(DetailTableView), 0, BindingMode.OneWay, propertyChanged: null);
+
+        public int MaxVisibleDetailRows
+        {
+            get { return (int)GetValue(MaxVisibleDetailRowsProperty); }
+            set { SetValue(MaxVisibleDetailRowsProperty, value); }
         }
 
         public static readonly BindableProperty DetailsHeaderTitleProperty =
@@ -90,6 +135,28 @@
             set { SetValue(AdvisorRatingProperty, value); }
         }
 
+        // Accepts finite heights of zero or more. NaN fails the comparison.
+        private static bool IsValidHeight(BindableObject bindable, object value)
+        {
+            double height = (double)value;
+            return height >= 0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Sizes listDetails from scratch, so repeated calls never add up. With the defaults,
+        /// 3 rows give 55 × 3 = 165, plus 10 = 175.
+        /// </summary>
+        private void UpdateListHeight()
+        {
+            int visibleRows = DetailPerWavelength == null ? 0 : DetailPerWavelength.Count;
+            if (MaxVisibleDetailRows > 0 && visibleRows > MaxVisibleDetailRows)
+            {
+                visibleRows = MaxVisibleDetailRows;
+            }
+
+            listDetails.HeightRequest = DetailRowHeight * visibleRows + DetailListPadding;
+        }
+
         /// <summary>
         /// Called with the member name after a value changes through SetValue, so the switch can
         /// route each property to its child control.
@@ -110,19 +177,17 @@
                 case nameof(DetailPerWavelength):
 
                     listDetails.ItemsSource = DetailPerWavelength;
-                    if (DetailPerWavelength != null)
-                    {
-                        // Each row is given 55 units of height, so the list shows every row
-                        // without scrolling.
-                        listDetails.HeightRequest = 55 * DetailPerWavelength.Count;
-                    }
-                    // Adds 10 units of padding to the row total: for 3 rows, 55 × 3 = 165, plus 10
-                    // = 175.
-                    listDetails.HeightRequest += 10;
+                    UpdateListHeight();
 
                     break;
                 case nameof(DetailsHeaderTitle):
                     labelHeader.Text = DetailsHeaderTitle;
+                    break;
+                case nameof(DetailRowHeight):
+                case nameof(DetailListPadding):
+                case nameof(MaxVisibleDetailRows):
+                    // Only the size depends on these, so the rows stay bound as they are.
+                    UpdateListHeight();
                     break;
                 default:
                     break;
